The story tests step the host through their timed sequences with relative waits, while the comments and the game's own timeline speak in times since an event. The ending test waits 0.3, 1.7, 7, 3, 19, 8.8 and 0.3 seconds, yet its comments talk of "39.8 s after lighting" and "40.1 s", so a reader has to add up the waits to match them. Some comments also sit after the wait they describe. The sequences should read as checks at fixed times since the event that starts them, with every existing check kept as it is.

All three story tests drive the game by advancing the host clock with Host.Run and then asserting on what should have happened. Each call takes the time to advance from where the clock stands now. The events the tests describe, though, are defined by how long after some starting moment they occur: when the player enters the girl's zone, when the jail key is used, when the lighter is lit. The test code therefore encodes differences between times, while the comments encode the times themselves.

The ending test shows the mismatch most clearly. After the two lighter taps it calls Host.Run with 0.3f, 1.7f, 7, 3, 19, 8.8f and 0.3f. Its comments say "About two seconds after lighting", "39.8 s after lighting" and "at 40.1 s". Tying each comment to its call means summing by hand: 0.3, then 2.0, 9.0, 12.0, 31.0, 39.8 and finally 40.1. Other comments describe the step size ("The explosion comes 7 s later", "3 s after that", "19 s later"), so the block mixes two ways of talking about time. One comment even follows the assert it explains, right after the Host.Run (19) it refers to.

The girl test has the same shape on a smaller scale. It runs 1.1f and then 31.5f, and the comment explains that "The talk lasts about 32.6 s from entry". The literal 31.5f appears nowhere in that reasoning and only exists as 32.6 minus 1.1. If the first check ever moves to a different moment, the second wait has to be recomputed, or it silently shifts the later check. That coupling is the real weakness: each relative wait depends on every wait before it.

The jail test has one timed wait of 0.6f after the key is used. It does not suffer from the problem, but it should use the same vocabulary so all three tests read alike.

I want the test to say directly "at this many seconds after the starting event, this holds". I plan two small private members on the test class. One starts timing from the present moment. The other runs the host up to a given number of seconds after that mark. A single float field remembers how far the current sequence has already been run. Advancing to a time runs the host for the difference and records the new position. The host call itself is unchanged; only the arithmetic moves out of the test bodies.

I considered other options. One is to keep Host.Run and write the cumulative time in a comment next to every call. That keeps the duplication, since each number still lives in two forms that can drift apart. Another is to give Host.Run an absolute-time overload, but the host belongs to the shared test base and other tests probably rely on its relative meaning. Keeping the bookkeeping inside this class touches nothing outside it.

Moving backwards in a timeline is always a mistake in these tests. The advancing helper asserts that the target is strictly later than the current position, with a short message, before running the host. That also rules out a zero-length run, whose behaviour in the host I would rather not depend on. xUnit builds a fresh test class instance per test, so the field starts at zero anyway. I still call the marking helper explicitly at the start of each sequence, so the starting event is named where it happens.

The mark goes where the old first wait began. In the girl test that is right after the walk into the zone, before the checks that control and the left arrow are gone; those checks do not advance time. The two waits become "at 1.1 s" and "at 32.6 s", which now matches the comment about the talk's length word for word. In the jail test the mark follows the key tap, and the single wait becomes "at 0.6 s", matching "About 0.6 s after the key is used". In the ending the mark follows the second lighter tap. The seven waits become 0.3, 2, 9, 12, 31, 39.8 and 40.1.

For example, under the present lines the check that the game is still in Scen1 runs after waits of 0.3, 1.7, 7, 3, 19 and 8.8, and the menu check after one more 0.3. Under the new lines the first check is reached by advancing to 39.8 and the second by advancing to 40.1. The helper computes the final step as 40.1f minus 39.8f, which is 0.3 give or take a few millionths of a second. Likewise, in the girl test, advancing to 32.6f from 1.1f runs the host for 31.5 within float precision. Those tiny differences are far below a frame. The checks probably sit tenths of a second away from the moments they bracket, so which frame lands first should not change. That is worth keeping in mind if a check is ever placed right on a threshold.

Frames stepped with Host.Frame outside the timed helpers are not counted by the new field. None of the timed sequences mixes the two: the girl test only steps single frames after its last timed wait, and the ending's Host.Frame comes before the lighter is lit and the mark is set. I will keep the helpers' comment honest that only the host runs they perform count, so a later mix does not look supported.

Comments that describe time as steps need rewording, or they become false. "The explosion comes 7 s later … and 3 s after that" becomes "At 9 s … and at 12 s". The comment about the end text, the ghost hand, the shrunken camera and the faded steps moves above the wait it belongs to and says "At 31 s". The final comment combines the hidden end text, the Scen1 check and the menu load at 39.8 s and 40.1 s. The comment about the second lighter tap moves above its wait. The file header also says the host is stepped "through the timed sequence"; I will make it say that each sequence is stepped to set times counted from the event that starts it.

No check is dropped or loosened. Every assertion keeps its arguments, its order relative to the others and the moment at which it runs. Only the way that moment is written changes, along with the placement of a few comments. No other class depends on anything private to this test class, so the new members conflict with nothing outside it.

In practice the guard against going backwards means a future reordering shows up as a clear assertion failure instead of a wrong wait. New checks can then be slotted into a timeline at the time the game design states, without recomputing every later step.

@@ -2,7 +2,8 @@
  * Runs the story events in order: meeting the girl, who talks and then joins the player; opening
  * the jail with its key; and the ending, in which gunpowder and lighter start an explosion and a
  * timed final scene that returns to the menu. Each test wires a trigger zone and the button that
- * acts there, walks the player in and out, and steps the host through the timed sequence. The
+ * acts there, walks the player in and out, and steps the host to set times counted from the
+ * event that starts each timed sequence. The
  * zones also check that an item or button is used only where it belongs.
  */
 using UnityEngine;
@@ -11,6 +12,24 @@
 /// <summary>Meeting the girl, the jail, the ending.</summary>
 public class StoryTests : PlayingTest
 {
+	// How far the running timed sequence has been stepped, in seconds since its mark. Only host
+	// runs made through At count; single frames stepped in between do not.
+	float elapsed;
+
+	/// <summary>Starts timing a sequence from the present moment.</summary>
+	void Mark ()
+	{
+		elapsed = 0;
+	}
+
+	/// <summary>Runs the host until the given number of seconds after the last mark.</summary>
+	void At (float seconds)
+	{
+		Assert.True (seconds > elapsed, "A timed sequence can only move forward.");
+		Host.Run (seconds - elapsed);
+		elapsed = seconds;
+	}
+
 	[Fact]
 	public void TheGirlTalksThenJoinsThePlayer ()
 	{
@@ -21,14 +40,15 @@
 		var girl = Scenes.Obj ("Girl", new Vector3 (6, 0, 0), null, "girl");
 		Scenes.Box (girl, new Vector3 (0.4f, 1, 0.4f));
 		Walk ("PilRight", 1);
+		Mark ();
 		// Entering the zone takes control and the left arrow away and shows the lighter.
 		Assert.False (Control.enabled || Get ("PilLeft").activeSelf);
 		Assert.True (meet.lighter.activeSelf);
-		Host.Run (1.1f);
+		At (1.1f);
 		Assert.True (meet.playerText1.activeSelf);
 		// The talk lasts about 32.6 s from entry, and only then does the girl start walking to the
 		// player.
-		Host.Run (31.5f);
+		At (32.6f);
 		Assert.True (meet.girlAnimHolder.animation.IsPlaying ("GirlWalkToPlayer"));
 		Assert.False (meet.girlOnPlayer.activeSelf);
 
@@ -69,8 +89,9 @@
 		// The ghost is hidden first, so activating it can be seen as the use of the key.
 		use.slendrina.SetActive (false);
 		Scenes.Tap (use.guiTexture);
+		Mark ();
 		Assert.True (use.slendrina.activeSelf);
-		Host.Run (0.6f);
+		At (0.6f);
 		// About 0.6 s after the key is used, the player is at x = 20 with control back, and both
 		// the door trigger and the button have been destroyed.
 		Assert.Equal (20, Where.x);
@@ -123,37 +144,39 @@
 
 		Scenes.Tap (ready.Lighter);
 		Scenes.Tap (ready.Lighter);
-		Host.Run (0.3f);
+		// The rest of the ending is timed from lighting.
+		Mark ();
 		// A second tap on the lighter plays no second sound; lighting takes away control and
 		// switches off both the button and the zone's collider.
+		At (0.3f);
 		Assert.Single (Host.Lines, l => l == "sound SoundEffects: UseLighter 1");
 		Assert.True (lighter.fuseOn.activeSelf);
 		Assert.False (Control.enabled || ready.Lighter.enabled || ready.GetComponent<BoxCollider> ().enabled);
 		// About two seconds after lighting, the end camera is on with its animation and the barrel
 		// is destroyed.
-		Host.Run (1.7f);
+		At (2);
 		Assert.True (camera.activeSelf);
 		Assert.True (camera.animation.IsPlaying ("EndCameraAnim"));
 		Assert.False (barrel);
-		// The explosion comes 7 s later and hides the mountain, and 3 s after that the player is
-		// back with footsteps playing.
-		Host.Run (7);
+		// At 9 s the explosion hides the mountain, and at 12 s the player is back with footsteps
+		// playing.
+		At (9);
 		Assert.True (blow.explosion.activeSelf && !blow.mountain.activeSelf);
 		Assert.True (Printed ("sound ExplosionSounds: explosionSound 0.7"));
-		Host.Run (3);
+		At (12);
 		Assert.True (player.activeSelf && steps.audio.isPlaying);
-		Host.Run (19);
+		// At 31 s the end text and the ghost hand show, the camera's size has shrunk from 3 to
+		// about 1, and the steps have faded to silence at the 0.1 fade speed.
+		At (31);
 		Assert.True (blow.TheEndText.activeSelf && blow.ghostHand.activeSelf);
-		// 19 s later the end text and the ghost hand show, the camera's size has shrunk from 3 to
-		// about 1, and the steps have faded to silence at the 0.1 fade speed.
 		Assert.InRange (camera.GetComponent<Camera> ().orthographicSize, 0.98f, 1);
 		Assert.Equal (0, steps.audio.volume);
-		Host.Run (8.8f);
+		// At 39.8 s the end text is gone and the game is still in Scen1; at 40.1 s it has loaded
+		// the menu.
+		At (39.8f);
 		Assert.False (blow.TheEndText.activeSelf);
-		// 39.8 s after lighting, the game is still in Scen1; 0.3 s later, at 40.1 s, it has loaded
-		// the menu.
 		Assert.Equal ("Scen1", Application.loadedLevelName);
-		Host.Run (0.3f);
+		At (40.1f);
 		Assert.Equal ("Menu", Application.loadedLevelName);
 	}
 }
